The first-activity onboarding page shows the user's favorite menu items in two columns, but it copies them only once, while the page is being built. If the favorites change after that, the columns keep showing the old choice, so the user may be offered an item that is no longer a favorite or miss one that is. The two columns should follow changes made to the favorites collection while the page is on screen, and should be brought up to date each time the page appears. Entries that have not moved should be left alone.

The page fills its two columns from a copy. RefreshFavoriteMenuItems takes App.Locator.Main.FavoriteMenuItems.ToList(), shares the entries out into two new collections and assigns those to EvenFavoriteMenuItems and OddFavoriteMenuItems. The constructor calls it just before InitializeComponent, and the comment there gives the reason for the order: the properties raise no change notification when they are reassigned. So the first fill is the only one the screen can notice. Calling the method again later would put fresh collections into the properties while any binding went on showing the old ones.

That matters because of where the page sits. SelectFavoriteMenuItemsViewModel navigates to it through the SelectFirstActivityPage constant, so the user arrives straight from choosing favorites. If that choice is still being applied to the main list when this page is built, or if it is altered later, the columns are stale. I still have to check whether the navigation service builds a new page every time; if it reuses one, the stale copy also survives a second visit.

Take favorites A, B, C, D, E at construction. The even column holds A, C, E and the odd one B, D. Now B is removed from the main list while the page is up. With the present lines nothing happens, and the user can still see B. With the new lines the main list reads A, C, D, E, so the even column becomes A, D and the odd one C, E. A second case is a main list that is empty when the page is built and receives A afterwards: today both columns stay empty, and after the change the even column holds A.

The smallest fix would be to raise a property change from the setters and keep building new collections. I don't favour it, because swapping the whole items source makes a list view rebuild every row and probably lose its scroll position and selection, even when a single entry differs. The properties are already ObservableCollection, which exists to report single changes, so I keep one instance per column for the life of the page and update its contents. The public setters stay, since other code may rely on them.

The updating belongs in a small helper, SyncItems, which walks the wanted entries by index. It adds where the column is too short, replaces where the entry at that index is a different object, and finally drops surplus entries from the end. In the removal example the even column keeps A, has C replaced by D and loses its trailing E. I compare with ReferenceEquals and not Equals, so that a new object that happens to count as equal is still put in place and the column never holds an outdated instance.

To learn of changes I listen to the main list through INotifyCollectionChanged. The property is probably an ObservableCollection, but these lines only show that it can be enumerated, so I use an as cast and accept null. If the collection cannot report changes, the page still refreshes each time it appears, which is already better than now.

The main view model very likely outlives this page, so a subscription made in the constructor would keep the page alive and working after it is gone. Subscribing in OnAppearing and letting go in OnDisappearing avoids that. A platform may signal appearing twice without a disappearing in between, so ObserveFavorites always releases the previous collection before taking the next; otherwise one change would trigger two refreshes. OnAppearing also refreshes after subscribing, which catches whatever changed between construction or the last visit and now. On a first showing with no change in between, that refresh finds every entry in place and raises no events.

Two limits remain. If the main view model swaps its FavoriteMenuItems for another collection while the page is showing, the page hears nothing until it next appears, when it picks up the new instance. And the handler updates the columns on whichever thread raises the change; a collection bound to the interface is presumably changed on the main thread already, so I add no marshalling, but that is worth confirming.

Since the refresh now writes into the existing collections, they must exist before the constructor's first call, which property initializers guarantee. The constructor comment and the file header have to describe the new behaviour as well. Tests should pin down the B removal and the empty start, that both collection instances stay the same across a refresh, that an unchanged refresh raises no collection event, that appearing twice gives one handler, and that changes after disappearing leave the columns alone until the page appears again.

@@ -1,11 +1,14 @@
 /*
- * Onboarding page that splits the favorite menu items into two lists by position, hides the
- * navigation back button, makes the hardware back button do nothing, and records an analytics
- * event when it is built.
+ * Onboarding page that splits the favorite menu items into two lists by position (even and odd,
+ * counted from zero) and keeps them in step with the favorites while it is shown. It also hides
+ * the navigation back button, makes the hardware back button do nothing, and records an
+ * analytics event when it is built.
  */
 using Xamarin.Forms;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FenraVel;
 using FenraVel.Common.Services;
 using FenraVel.Contracts.Services;
@@ -25,32 +28,35 @@
     {
         public SelectFirstActivityPage()
         {
-            // The lists are filled before InitializeComponent runs, because these properties raise
-            // no change notification when they are reassigned.
+            // The lists are filled before InitializeComponent runs, so the first layout already has
+            // its items. Later refreshes change the same two collections in place.
             RefreshFavoriteMenuItems();
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
             GlobalServices.Analytics.TrackEvent("Onboarding", "SelectFirstActivity");
        }
 
+        // The favorites collection being listened to, or null while the page is not shown.
+        private INotifyCollectionChanged _observedFavorites;
+
         public ObservableCollection<MenuItem> EvenFavoriteMenuItems
         {
             get;
             set;
-        }
+        } = new ObservableCollection<MenuItem>();
         public ObservableCollection<MenuItem> OddFavoriteMenuItems
         {
             get;
             set;
-        }
+        } = new ObservableCollection<MenuItem>();
 
         private void RefreshFavoriteMenuItems()
         {
             // An empty list leaves both columns empty.
             var main = App.Locator.Main.FavoriteMenuItems.ToList();
 
-            var odd = new ObservableCollection<MenuItem>();
-            var even = new ObservableCollection<MenuItem>();
+            var odd = new List<MenuItem>();
+            var even = new List<MenuItem>();
 
             for(int i = 0; i < main.Count; i++)
             {
@@ -66,8 +72,64 @@
                 }
             }
 
-            EvenFavoriteMenuItems = even;
-            OddFavoriteMenuItems = odd;
+            SyncItems(EvenFavoriteMenuItems, even);
+            SyncItems(OddFavoriteMenuItems, odd);
+        }
+
+        // Makes target equal to source while touching only the positions that differ.
+        private static void SyncItems(ObservableCollection<MenuItem> target, List<MenuItem> source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i >= target.Count)
+                {
+                    target.Add(source[i]);
+                }
+                else if (!ReferenceEquals(target[i], source[i]))
+                {
+                    target[i] = source[i];
+                }
+            }
+
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        // Stops listening to the previous collection and starts on the given one, if any.
+        private void ObserveFavorites(INotifyCollectionChanged favorites)
+        {
+            if (_observedFavorites != null)
+            {
+                _observedFavorites.CollectionChanged -= OnFavoriteMenuItemsChanged;
+            }
+
+            _observedFavorites = favorites;
+
+            if (_observedFavorites != null)
+            {
+                _observedFavorites.CollectionChanged += OnFavoriteMenuItemsChanged;
+            }
+        }
+
+        private void OnFavoriteMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFavoriteMenuItems();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ObserveFavorites(App.Locator.Main.FavoriteMenuItems as INotifyCollectionChanged);
+            // Catches up with anything that changed while the page was not listening.
+            RefreshFavoriteMenuItems();
+        }
+
+        protected override void OnDisappearing()
+        {
+            ObserveFavorites(null);
+            base.OnDisappearing();
         }
 
 
